Every card or account lookup in the CMP query class repeats the same call shape: the key, the key's name as a string ("acctNo" or "cardNo"), the select text with the from clause glued on by hand, an empty parameter list and the response's errors. The key name has to match the placeholder in the from clause, and two operations also repeat the AcctNo-plus-player-columns select list. A slip in any copy means a rejected command or a wrong column. Each operation should state only its key, the columns it wants and how it reads the row. The SQL and the results must not change.

Five public operations follow one pattern: GetPlayerId, GetPlayerPermissions, OutletAccessByCard, GetPlayerSpecialDates and GetPointsBalances. Each calls Lookup with the raw key, a literal name ("cardNo" or "acctNo"), a select string, a fresh empty List<SqlParameter> and response.Errors. The account operations finish their select with "\nfrom dbo.player p" + ByAccount. The card operations finish it with ByCard. Only two parts really differ between them: the list of columns and the callback that reads the row. The rest is ceremony, and every call site writes it out again.

That repetition matters more than it looks. Lookup uses its name argument twice, once as the parameter name and once as the label in messages. So the literal "acctNo" has to agree with the @acctNo placeholder inside ByAccount, and "cardNo" has to agree with @cardNo in ByCard. Nothing ties those pairs together except the author's care. Someone could copy GetPointsBalances to add a card-based operation and keep "acctNo" by mistake. The query would still compile and run, but it would fail at the server for a missing @cardNo. Lookup probably also chooses between "Unknown card " and "Unknown account " by that name, so the message would be wrong as well.

There is a second, smaller duplicate. GetPlayerPermissions and OutletAccessByCard both begin their select with "select " + AcctNoColumn + " as AcctNo, " + PlayerColumns. Both callbacks pass the row to ReadPlayer, which needs AcctNo and all the PlayerColumns aliases. That pairing is the contract between the query and ReadPlayer, yet each caller writes it out by hand.

My plan has three parts. I add two private helpers next to ByCard. The account helper takes the key, a column list, the error list and the callback, and calls Lookup with "acctNo" and "select " + columns + "\nfrom dbo.player p" + ByAccount. The card helper does the same with "cardNo" and "select " + columns + ByCard. Each key name then sits right beside the fragment whose placeholder it must match, and for these five operations it appears in exactly one place. I also add a static property for the AcctNo-plus-PlayerColumns select list, placed just after PlayerColumns. It cannot be a const because AcctNoColumn reads config.UseSDSAcctNo at run time.

I considered pushing the key name into ByAccount and ByCard themselves, for example by turning them into small objects that carry their parameter name. That is heavier than needed. Lookup is also shared with AccountPlay and GetPlayerActiveCards, which build their own from clauses. AccountPlay passes a PlayQuery whose where clause has its own @acctNo, plus date and area parameters. GetPlayerActiveCards uses a left join to dbo.card with an extra @today parameter. Neither fits a helper that fixes both the from clause and an empty parameter list. So both keep calling Lookup directly, and Lookup keeps its signature. The helpers sit on top of it for the common case and replace nothing.

I also considered folding the column lists into named constants for every operation. Columns such as "p.casino_points as CasinoPoints, p.leisure_points as LeisurePoints" are used once, right beside the callback that reads those aliases. Moving them away from that callback would make the code harder to read, not easier. Only the player select list is shared, so only it gets a name.

The main thing I must protect is that the SQL text stays the same character for character. Take GetPointsBalances. Today it builds "select p.casino_points as CasinoPoints, p.leisure_points as LeisurePoints\nfrom dbo.player p" + ByAccount. Through the helper it builds "select " + "p.casino_points as CasinoPoints, p.leisure_points as LeisurePoints" + "\nfrom dbo.player p" + ByAccount, which is the same string. GetPlayerId today builds "select " + AcctNoColumn + " as AcctNo" + ByCard, and the card helper with AcctNoColumn + " as AcctNo" gives the same. OutletAccessByCard keeps its status and card columns, now appended to the shared player select list with the same ",\n  cast(p.is_banned ..." continuation. The result is "select " + AcctNoColumn + " as AcctNo, " + PlayerColumns + that tail + ByCard, the same as before.

Parameters do not change either. Each helper passes a new empty list, so Lookup still adds @casinoCode and then @acctNo or @cardNo, exactly as the old call sites did with their own empty lists. Error handling is unaffected because every call still sits inside the same try block and passes response.Errors. The callbacks are moved across unchanged, so PlayerId, Player, the three special dates and the two balances are filled exactly as today.

Here are two concrete inputs. GetPointsBalances("   ") today reaches Lookup with "acctNo". Lookup probably reports "acctNo is empty" without touching the database, and Success is false. Through the helper, Lookup receives the same name and the same key, so the outcome is identical. GetPlayerId("X99") for a card that no player of this casino holds gets back zero rows. Lookup probably adds "Unknown card X99", and Success is false. The helper passes "cardNo", so the same message appears.

The edge case I looked at most carefully is the comment in GetPlayerId. It says that if several rows come back, the last one read stays. That remains true because the callback still assigns PlayerId on every row. The summary on OutletAccessByCard still holds too. I also want the comment on each helper to name the placeholder it relies on, so whoever adds the next card or account operation sees why the name is fixed there.

Outside these five operations nothing needs to change. The public signatures are untouched, so both service classes, which construct the class and call these methods, still compile and get the same responses. TestConnection, CreateDBFunctions, the segment operations and AmountOrder do not use Lookup in this way and are left alone.

A test worth writing captures the SQL text and parameter names each operation sends, for example through a thin seam around QueryCMP or a test database with a statement trace. It should assert that the text and the parameter names (@casinoCode, then @acctNo or @cardNo) are unchanged for all five operations, with UseSDSAcctNo both on and off. It should also check the empty-key and unknown-key messages for one account operation and one card operation.

@@ -48,6 +48,15 @@
   p.last_name as LastName, p.id_number as Id, p.passport_number as Passport, p.gender as Gender,
   p.card_tier as CardTier, p.tier_level as TierLevel, cast(p.sms_consent as bit) as CanCommunicateSMS,
   cast(p.email_consent as bit) as CanCommunicateEmail, p.contact_tel as ContactTel, p.email_address as EmailAddress";
+
+        /// <summary>
+        /// AcctNo followed by the PlayerColumns: the select list a lookup on dbo.player p starts
+        /// with when its row goes to ReadPlayer. A property, since AcctNoColumn follows config.
+        /// </summary>
+        private static string PlayerSelectList
+        {
+            get { return AcctNoColumn + " as AcctNo, " + PlayerColumns; }
+        }
 
         /// <summary>
         /// Every player of this casino with the sums of his rated play in the period (@start to
@@ -157,6 +166,26 @@
 where c.card_no = @cardNo and p.casino_code = @casinoCode";
 
         /// <summary>
+        /// Looks up one account of this casino, selecting columns from dbo.player p; the name
+        /// "acctNo" is given here once, matching @acctNo in ByAccount.
+        /// </summary>
+        private bool LookupAccount(string acctNo, string columns, ErrorList errors, Action<SqlDataReader> read)
+        {
+            // No extra parameters: Lookup adds @casinoCode and @acctNo to the empty list.
+            return Lookup(acctNo, "acctNo", "select " + columns + "\nfrom dbo.player p" + ByAccount, new List<SqlParameter>(), errors, read);
+        }
+
+        /// <summary>
+        /// Looks up one card of this casino, selecting columns from dbo.card c and dbo.player p;
+        /// the name "cardNo" is given here once, matching @cardNo in ByCard.
+        /// </summary>
+        private bool LookupCard(string cardNo, string columns, ErrorList errors, Action<SqlDataReader> read)
+        {
+            // No extra parameters: Lookup adds @casinoCode and @cardNo to the empty list.
+            return Lookup(cardNo, "cardNo", "select " + columns + ByCard, new List<SqlParameter>(), errors, read);
+        }
+
+        /// <summary>
         /// Reads the rows that sql finds for one account or card of this casino (@acctNo or
         /// @cardNo); an empty argument or no row adds an error and answers false.
         /// </summary>
@@ -506,7 +535,7 @@
                 // PlayerId receives the account number in the AcctNoColumn form, which is the SDS
                 // account number when UseSDSAcctNo is set; if several rows come back, the last one
                 // read stays.
-                response.Success = Lookup(cardNo, "cardNo", "select " + AcctNoColumn + " as AcctNo" + ByCard, new List<SqlParameter>(), response.Errors,
+                response.Success = LookupCard(cardNo, AcctNoColumn + " as AcctNo", response.Errors,
                     rdr => response.PlayerId = dbHelper.getDBStringVal(rdr, "AcctNo"));
             }
             catch (Exception e)
@@ -521,7 +550,7 @@
             GetPlayerPermissionResponse response = new GetPlayerPermissionResponse();
             try
             {
-                response.Success = Lookup(acctNo, "acctNo", "select " + AcctNoColumn + " as AcctNo, " + PlayerColumns + "\nfrom dbo.player p" + ByAccount, new List<SqlParameter>(), response.Errors,
+                response.Success = LookupAccount(acctNo, PlayerSelectList, response.Errors,
                     rdr =>
                     {
                         // A new detail for each row, so the Player returned is the last row read.
@@ -546,10 +575,10 @@
             {
                 // The status columns are cast to bit so they read as booleans; the card columns
                 // come from the card row the lookup matched.
-                response.Success = Lookup(cardNo, "cardNo", "select " + AcctNoColumn + " as AcctNo, " + PlayerColumns + @",
+                response.Success = LookupCard(cardNo, PlayerSelectList + @",
   cast(p.is_banned as bit) as IsBanned, cast(p.is_self_banned as bit) as IsSelfBanned, cast(p.is_inactive as bit) as IsInactive,
-  c.expiry_date as ExpiryDate, cast(c.is_lost_stolen as bit) as CardLostStolen, c.card_status as CardStatus" + ByCard,
-                    new List<SqlParameter>(), response.Errors,
+  c.expiry_date as ExpiryDate, cast(c.is_lost_stolen as bit) as CardLostStolen, c.card_status as CardStatus",
+                    response.Errors,
                     rdr =>
                     {
                         PlayerPermissionAndStatusDetail player = new PlayerPermissionAndStatusDetail();
@@ -704,7 +733,7 @@
             PlayerSpecialDatesResponse response = new PlayerSpecialDatesResponse();
             try
             {
-                response.Success = Lookup(acctNo, "acctNo", "select p.signup_date as SignupDate, p.birth_date as BirthDate, p.anniversary_date as AnniversaryDate\nfrom dbo.player p" + ByAccount, new List<SqlParameter>(), response.Errors,
+                response.Success = LookupAccount(acctNo, "p.signup_date as SignupDate, p.birth_date as BirthDate, p.anniversary_date as AnniversaryDate", response.Errors,
                     rdr =>
                     {
                         response.SignupDate = dbHelper.getDBDateVal(rdr, "SignupDate");
@@ -725,7 +754,7 @@
             try
             {
                 // Balances are stored columns of the player row, not sums of rated play.
-                response.Success = Lookup(acctNo, "acctNo", "select p.casino_points as CasinoPoints, p.leisure_points as LeisurePoints\nfrom dbo.player p" + ByAccount, new List<SqlParameter>(), response.Errors,
+                response.Success = LookupAccount(acctNo, "p.casino_points as CasinoPoints, p.leisure_points as LeisurePoints", response.Errors,
                     rdr =>
                     {
                         response.CasinoPoints = dbHelper.getDBLongVal(rdr, "CasinoPoints");
